A profile button draws its whole label no matter how narrow the button is. When the text is wider than the button it spills over both edges, onto the profile or neighbouring buttons. Labels also change at run time, so a button sized for a short one can overflow after a click.

Keep the drawn label inside the button's width: shorten it with an ellipsis, show only leading characters if the ellipsis leaves no room, and show nothing if no character fits. Labels that fit must look exactly as now, and Text must keep the full label.

RenderButton measures the label once with helper.GetTextSize and uses the result only to centre it. Both drawing paths compute the horizontal position as area.Left plus half of area.Width minus the truncated text width, and both then hand the complete Text to DrawText. Nothing compares the two widths. The comment above the measurement says as much: the width is used only for centring.

The consequence follows from that formula. With Left 10, Width 60 and a text width of 23.7, x is 28 and everything is fine. With the same area and a text width of 84, the difference is minus 24, half of it is minus 12, and x becomes -2. The label starts twelve pixels left of the button and ends about twelve pixels beyond its right side. The background fill covers only the area, so the excess lands on whatever is drawn next to the button.

This is not only a matter of choosing sensible labels up front. Text is a settable property, and I know that a click handler in the program switches a button between "Off" and "Until Traded". A button that looks right with the first can be too narrow for the second, and the area belongs to whoever lays the buttons out. The drawing code is the one spot that has the label, the font and the final rectangle together, so the fit belongs there.

I consider two other routes. Growing the rectangle to the text would make the drawn button differ from Area, which is what TryPressButton tests, and it could push one button over another. Shortening Text itself is worse: the setter raises a change notification, the full label would be lost when the button gets wider again, and click or refresh callbacks may read the property. So the shortened string has to be a drawing detail, held apart from Text.

The flat and bevelled paths differ in their label only by the brush and by the vertical offset, one pixel below the top against two. I move that step into a single DrawLabel method that takes the offset and the brush, so the fitting rule exists once and the two looks cannot drift apart. The centring formula stays as it is, with the fitted width in place of the measured one, and the explanation of the integer division moves along with it.

The fit test compares the truncated width with area.Width, because the truncated width is what the centring already uses. A label that passes is drawn unchanged at the same position as today; the 23.7 example still gives x = 28. Truncation means a label can exceed the area by a fraction of a pixel, which I accept. I also do not reserve room for the bevel lines, since that would shorten labels that fit the area now and alter buttons that nobody needs altered.

When the label is too wide I look for the longest prefix that fits together with the ellipsis. A binary search over the prefix length needs only a few measurements. Kerning might make the width not strictly monotonic, so I do not lean on that for safety: a candidate is stored only after it has itself been measured and found to fit. At worst the search settles on a slightly shorter label, never on one that is too wide.

Take "Until Traded" with an assumed seven pixels for every character, ellipsis included, in the same 60 pixel area at Left 10. The full label measures 84. The search tries length 6, giving "Until…" at 42, which fits; length 9 gives 70, which does not; length 7 gives "Until T…" at 56, which fits; length 8 gives 63, which does not. The result is "Until T…", drawn at 10 + (60 - 56) / 2 = 12, against -2 today.

Very narrow buttons need a second step. If not even one character and the ellipsis fit, an ellipsis would only take the place of something readable, so the same search runs again with an empty suffix and keeps the leading characters that do fit. With the same widths, an area 10 pixels wide shows "U". If that fails as well, the label is blank. For a one-character label on a button narrower than its glyph this means an empty button where an overflowing letter appears today; I prefer that to an exception to the rule, and it is worth stating openly.

Two details concern the cut itself. A prefix must not end in the middle of a surrogate pair, or the last glyph would be broken, so a cut that lands after a high surrogate moves back by one. Trailing white space is trimmed before the suffix, so length 6 of the example yields "Until…" and not a word, a gap and then the dots. A null or empty Text skips the search altogether and is passed to the helper just as it is now.

Render probably runs on every repaint, and repeating the search each time would turn one measurement into five for the label above. I therefore keep the last fitted label with the text, the width and the font it was made for, and reuse it while all three match. The text is compared on use, so the setter needs no extra work and every route that changes Text is covered. The font is compared by reference, which is right for a wrapper object that may be recreated. The three keys are written last, so a failing measurement cannot leave a half-built result looking valid for the new text, width and font.

Because Render accepts an explicit area, one button can be drawn at two widths in turn. The width is part of the key, so each draw is still correct; alternating merely fits again. If some caller builds a new TextFormat for each frame the stored result never applies and only the cost rises, which still has to be checked. Since the button now holds a reference to a font, both Free and onDispose drop it along with the stored strings, in line with how they clear the other references. The button does not own the font, so it does not dispose it.

For callers nothing changes in the signatures. Text, Status and the notifications behave as before, and the hit test still uses Area. FitLabel reads Text once into a local, so the string that is measured and the string that is drawn are the same even if a handler assigns a new label in between.

Tests should pin a fitting label at the same position and with the full text in both styles, and an overflowing label whose drawn width stays within the area while Text is untouched. They should also cover the ellipsis-free fallback, the blank result, a surrogate pair at the cut, and a second render after changing Text, the area width or the font, each of which must give a fresh fit. A label whose truncated width equals the area width exactly belongs there too, since the comparison treats it as fitting.

@@ -2,7 +2,8 @@
  * Models one clickable button drawn on a volume profile, with a label, a type (two toggle kinds or
  * an enum kind), a numeric status and a screen rectangle. Render picks a colour scheme from the
  * supplied styles by type and status and draws a bevelled button, or a flat one from the button's
- * own brushes when no scheme is picked. TryPressButton hit-tests a point against Area and then
+ * own brushes when no scheme is picked. A label wider than the button is shortened for drawing
+ * only, so Text keeps the full label. TryPressButton hit-tests a point against Area and then
  * runs the click callback followed by the refresh callback. The refresh callback also runs at
  * construction and after copying. WPF colours get defaults in onCreateResources and become
  * Direct2D brushes in onCreateDxResources, so that order must hold before the flat path draws.
@@ -75,6 +76,16 @@
         private string text = "";
         private Action<VolumeProfileButton> onClick;
         private Action<VolumeProfileButton> onRefresh;
+        private const string LabelEllipsis = "\u2026";
+        /// <summary>
+        /// The label as it was last drawn and its truncated width. They are valid only for the
+        /// source text, the maximum width and the font kept beside them; see FitLabel.
+        /// </summary>
+        private string fittedLabel;
+        private int fittedLabelWidth;
+        private string fittedSource;
+        private int fittedMaxWidth;
+        private TextFormat fittedFont;
         private ButtonType type = ButtonType.Toggle1;
         public ButtonType Type
         {
@@ -265,6 +276,7 @@
         {
             onClick = null;
             onRefresh = null;
+            ResetFittedLabel();
             Settings = null;
             Profile = null;
             // Releases the attached-id collection through Disposer before the reference is
@@ -314,6 +326,7 @@
         #region onDispose
         protected override void onDispose()
         {
+            ResetFittedLabel();
             Profile = null;
             Settings = null;
             AttachedButtons = null;
@@ -359,16 +372,10 @@
             if (!IsVisible)
                 return;
 
-            // The measured width is used only to centre the label horizontally.
-            var sizeText = helper.GetTextSize(Text, font);
-
             if (style == null)
             {
                 helper.FillRectangle(Rectangle.ToRectangleF(area), DxBrushBack, brushClear);
-                // Centring uses integer division on the truncated text width: with Left 10, Width
-                // 60 and a text width of 23.7, x = 10 + (60 - 23) / 2 = 28. The flat text sits one
-                // pixel below the top and the bevelled text sits two pixels below.
-                helper.DrawText(new Vector2(area.Left + (area.Width - (int)sizeText.Width) / 2, area.Top + 1), Text, font, DxBrushText);
+                DrawLabel(helper, font, area, 1, DxBrushText);
                 helper.DrawRectangle(Rectangle.ToRectangleF(area), DxBrushBorder, brushClear, false, 1f, LineDashStyle.Solid);
                 return;
             }
@@ -389,7 +396,84 @@
             helper.DrawLine(area.Left, area.Bottom + 1, area.Right + 1, area.Bottom + 1, style.DxLowerEdgeOuter);
             helper.DrawLine(area.Left + 1, area.Bottom, area.Right, area.Bottom, style.DxLowerEdgeInner);
 
-            helper.DrawText(new Vector2(area.Left + (area.Width - (int)sizeText.Width) / 2, area.Top + 2), Text, font, style.DxText);
+            DrawLabel(helper, font, area, 2, style.DxText);
+        }
+        /// <summary>
+        /// Draws the label centred horizontally in the area, shortened when it is too wide. The
+        /// flat text sits one pixel below the top and the bevelled text sits two pixels below.
+        /// </summary>
+        private void DrawLabel(RendererHelper helper, TextFormat font, Rectangle area, int offsetY, Brush brush)
+        {
+            FitLabel(helper, font, area.Width);
+            // Centring uses integer division on the truncated text width: with Left 10, Width 60
+            // and a text width of 23.7, x = 10 + (60 - 23) / 2 = 28.
+            helper.DrawText(new Vector2(area.Left + (area.Width - fittedLabelWidth) / 2, area.Top + offsetY), fittedLabel, font, brush);
+        }
+        /// <summary>
+        /// Sets fittedLabel and fittedLabelWidth for the current Text. A label that fits is kept
+        /// whole; otherwise it is cut with an ellipsis, then without one, and is left blank when
+        /// not even one character fits.
+        /// </summary>
+        private void FitLabel(RendererHelper helper, TextFormat font, int maxWidth)
+        {
+            var label = Text;
+            if (ReferenceEquals(fittedFont, font) && fittedMaxWidth == maxWidth && fittedSource == label)
+                return;
+
+            fittedLabel = label;
+            fittedLabelWidth = (int)helper.GetTextSize(label, font).Width;
+            if (!string.IsNullOrEmpty(label) && fittedLabelWidth > maxWidth)
+            {
+                if (!TryShortenLabel(helper, font, label, LabelEllipsis, maxWidth) &&
+                    !TryShortenLabel(helper, font, label, "", maxWidth))
+                {
+                    fittedLabel = "";
+                    fittedLabelWidth = 0;
+                }
+            }
+
+            // Written last, so that a failed measurement never leaves a result that looks valid.
+            fittedSource = label;
+            fittedMaxWidth = maxWidth;
+            fittedFont = font;
+        }
+        /// <summary>
+        /// Searches for the longest proper prefix of the label that fits together with the suffix.
+        /// Only candidates measured as fitting are stored; returns false when there is none.
+        /// </summary>
+        private bool TryShortenLabel(RendererHelper helper, TextFormat font, string label, string suffix, int maxWidth)
+        {
+            var found = false;
+            var low = 1;
+            var high = label.Length - 1;
+            while (low <= high)
+            {
+                var length = (low + high) / 2;
+                // A cut right after a high surrogate would split a character in two.
+                var cut = char.IsHighSurrogate(label[length - 1]) ? length - 1 : length;
+                var candidate = label.Substring(0, cut).TrimEnd() + suffix;
+                var candidateWidth = (int)helper.GetTextSize(candidate, font).Width;
+                if (candidateWidth > maxWidth)
+                {
+                    high = length - 1;
+                    continue;
+                }
+
+                fittedLabel = candidate;
+                fittedLabelWidth = candidateWidth;
+                found = true;
+                low = length + 1;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Drops the stored label and the font reference; the font is not owned by the button.
+        /// </summary>
+        private void ResetFittedLabel()
+        {
+            fittedLabel = null;
+            fittedSource = null;
+            fittedFont = null;
         }
         /// <summary>
         /// Returns without drawing on a missing helper or font, a missing or invalid area, or a
